When two AI cars are destroyed less than five seconds apart, only one replacement car spawns. The second request is silently dropped, so the number of AI cars on the road keeps shrinking. Each destroyed car should bring its own replacement five seconds later.

Every time Update sees AIScripts.AiDestroy, it sets Over to true, clears the flag and schedules SpawnAi five seconds later. SpawnAi only spawns while Over is true, and it sets Over back to false first. Over is a single bool, but there can be several invokes waiting at once. So the first invoke to run serves all of them, and the later ones find Over false and do nothing. The header comment and the field's summary describe this as if it were the design. In play, though, every destroyed car that is not replaced is simply lost.

Take a car destroyed at t=0 and another at t=2. Today Over becomes true at 0, and invokes are queued for t=5 and t=7. At t=2 Over is set to true again, but it is already true. At t=5 one car spawns and Over goes false. At t=7 SpawnAi returns without spawning. The result is one car for two requests. If the bool becomes a counter of requests that have not been served yet, the count goes 1, then 2, then drops to 1 when the car spawns at t=5 and to 0 when the second car spawns at t=7. That gives two cars.

I considered dropping the guard and letting every invoke spawn unconditionally. Each request already schedules exactly one invoke, so that would behave the same today. But a counter keeps SpawnAi from spawning when it is called without a matching request, and it makes the pairing explicit. I rename the field to PendingSpawns because it is private, and the old name would hide the new meaning. Each request adds one, and each SpawnAi that finds the count above zero takes one away. The two comments that describe the old one-car behaviour need to be corrected.

One edge case remains outside this class. Update reads AiDestroy only once per frame, so two destroys in the same frame probably still count as a single request, because the flag is a bool. Fixing that belongs in AIScripts. A test should raise the flag in two separate frames within five seconds and check that two pooled cars become active at the spawner's x and z. A single request should still produce exactly one car.

@@ -1,8 +1,8 @@
 /*
  * Spawns one AI car five seconds after another script raises the static AIScripts.AiDestroy flag.
  * Update clears the flag and schedules SpawnAi; SpawnAi picks one of seven car types at random,
- * takes a car from that type's pool, and places and activates it at the spawner's position. Over
- * is shared between the two, so overlapping requests produce one car.
+ * takes a car from that type's pool, and places and activates it at the spawner's position.
+ * PendingSpawns counts requests not yet served, so overlapping requests each produce a car.
  */
 using UnityEngine;
 
@@ -10,10 +10,10 @@
 	
 	public GameObject AiSpawner;
 	/// <summary>
-	/// Set on each request and cleared by the first SpawnAi that runs, so a second invoke within
-	/// the five seconds spawns nothing.
+	/// Raised by one on each request and lowered by one by each SpawnAi that serves it, so every
+	/// scheduled invoke spawns its own car.
 	/// </summary>
-	bool Over;
+	int PendingSpawns;
 	
 
 	/// <summary>
@@ -30,7 +30,7 @@
 	
 		if(AIScripts.AiDestroy == true)
 		{
-			Over =true; 
+			PendingSpawns++;
 			// Clearing the flag here stops the next frame from scheduling another invoke.
 			AIScripts.AiDestroy = false;
 			Invoke ("SpawnAi", 5);
@@ -41,9 +41,9 @@
 	
 	void SpawnAi()
 	{
-		if(Over == true)
+		if(PendingSpawns > 0)
 		{
-			Over = false;
+			PendingSpawns--;
 			// The integer overload excludes 7, so CarId is 0 to 6, one per slot and pool method.
 			int CarId = Random.Range(0,7);
 			Debug.Log(CarId);
